When a user picks an item for a hospital invoice line, only the name in the current language is updated. The other-language name keeps whatever the previous item left there, so a line can carry the number of one item and the name of another. Cancelling an item search has the same gap: in either language the English name survives although the rest of the item is blanked. After a pick from either item search, the line's number, original number and both names should belong to the chosen item alone. After a cancel that clears the item, nothing of it should remain.

An invoice line keeps an item's name twice, in Itm_Name_A and Itm_Name_E, next to its number and original number. Both search close handlers treat those two fields as alternatives. When _Lng is Arabic they write Itm_Name_A, otherwise they write Itm_Name_E, and the one not written is left alone. The comment in frmItemsSearch_Closed even says so: the other-language name keeps its old value.

That is harmless on a line that has never held an item, and wrong on a line where the user changes their mind. Suppose the user works in Arabic, the line already has Itm_Name_E equal to "Gauze", and they pick item 205, whose Arabic name is "سرنجة" and whose English name is "Syringe". Under the present lines Itm_Num becomes "205", Itm_Name_A becomes "سرنجة", and Itm_Name_E is still "Gauze". The screen looks right because the name box shows the Arabic name, so nothing warns the user that the line now describes two items.

The cancel branch has a related slip. For an item search it tests _Lng, but both the Arabic and the English arm assign Itm_Name_A. In English, a line for "205" and "Syringe" that is cancelled ends with an empty number, an empty name box and Itm_Name_E still "Syringe". In Arabic the English name survives as well, because nothing in that branch touches it. So whichever language is active, the item is not fully cleared.

I see one cause behind both: the set of fields that make up an item on the line is spelled out separately in three places, each with its own language branching. Each copy has to remember every field, and none of them does. Repairing each copy by hand would cure today's symptom and leave three lists to keep in step, so I prefer one method that writes the whole set, with a pick and a cancel both going through it.

That method is SetItemFields. It takes the number, the original number and both names, stores all four, and refreshes the number and name boxes. The language matters only at the last step, where it decides which stored name the box shows. With all four as required parameters, a caller cannot forget one: it has to say what each becomes, even if that is an empty string.

Reading the chosen row is a separate job, so FillItemFromSearch does that and hands the values over. The two close handlers differ here in one respect. The handler for the modal search checks ContainsKey before reading ITM_NUM_ORGINAL, while the floating one indexes it directly. I take the tolerant form for both. When Appear_Org_Item_Num is not 1, the original number is still stored as an empty string, exactly as now.

The same tolerance is needed for the names. I can't assume that each search returns both ITM_NAME_A and ITM_NAME_E in ReValueDic; a search may well return only the name for the language on screen, and that still has to be checked against the search controls. A small ReadSearchText therefore yields the column's text when it is there and an empty string when it is not. Indexing the second name blindly would risk a KeyNotFoundException on picks that work today.

So with the earlier example the new lines give two acceptable outcomes. If the row carries both names, the line ends with "205", "سرنجة" and "Syringe". If it carries only the Arabic one, Itm_Name_E ends empty. An empty name is an honest gap, whereas "Gauze" is a false statement about the line. I considered keeping the old value when the column is missing, but that is precisely the defect.

One side effect deserves naming. A row lacking even the current-language name would throw today and would now leave the name box blank. I don't expect that to occur, since the name is what the user searches by and sees, and the item number is still indexed directly, so a row that is badly malformed is not silently accepted.

On cancel, the branch calls SetItemFields with four empty strings. Itm_Num, Itm_Num_Orginal and both boxes end blank as before, and now both names do too, whatever _Lng holds. _ItmId is still set to zero first, and the name box still receives focus and has its text selected afterwards. An English-mode cancel of "205" and "Syringe" therefore leaves no trace of the item's number or names.

I leave _ItmId as a plain assignment in the handlers instead of folding it into the shared method. It is a field of the page, not of the line, and each handler already sets it correctly right beside the place where the line is filled. The quantity stays where it is too: it is re-read from its own box and reformatted after a pick, it isn't a property of the chosen item, and a cancel does not touch it.

I also considered merging the rest of the two handlers, since the header describes the same follow-up for both: build option keys, show the busy indicator and call GetItemDetailsAsync. That part is not at fault here, and moving a service call would widen the change without helping the names. The order in which fields and boxes are written on a pick also stays number, original number, number box, names, name box, so any change handlers on those boxes probably see the same sequence as today. The rest of the invoice page calls SearchItem with "Num" or "Name", and its signature and search types are not affected.

Three comments have to follow the code. The file header should say that the name is copied in both languages, and the note on the original-number column in SearchItem credits frmSearchOneColumn_Closed with reading ITM_NUM_ORGINAL, which will now be done by FillItemFromSearch. The cancel comment should mention both names, because it currently speaks only of the name box.

A test should start from a line that already holds an item with both names, since an empty line hides the fault. It should pick another item through each search, once in Arabic and once in English, and check all four stored values together with the two boxes. One case should use a row without the other-language column and expect an empty string there. A cancel without the "#" suffix should leave both names empty in both languages, while a cancel of the modal search should still leave the line as it was, because that handler acts only when DialogResult is true and ReValue is not zero.

@@ -2,7 +2,8 @@
  * Lets the user pick an item for an invoice line and loads that item's details. SearchItem opens
  * one of two searches, chosen by a setting: a quantity-aware item search in a modal child window,
  * or a single-column large-data search in a floating window. When either search closes, its
- * handler copies the chosen item into _OneNotRoundedInvoicesDItems and the item text boxes. The
+ * handler copies the chosen item, with its name in both languages, into
+ * _OneNotRoundedInvoicesDItems and the item text boxes through FillItemFromSearch. The
  * handler then builds option keys with DicGetOptionToGetItemDetailsBuilder, shows the busy
  * indicator and calls GetItemDetailsAsync. GetItemDetails_Completed reports errors or passes the
  * result and options to GetItemDetailsCalculate; the single-column handler also fills the patient
@@ -97,7 +98,7 @@
 				ColWidth = 100.0
 			});
 			// The original-number column is added under the same setting that makes
-			// frmSearchOneColumn_Closed read ITM_NUM_ORGINAL from the result.
+			// FillItemFromSearch read ITM_NUM_ORGINAL from the result.
 			if ((int)HITCommonDic.SpecialSetting["Appear_Org_Item_Num"] == 1)
 			{
 				arrGlsc.Add(new SearchColumnInfo
@@ -244,37 +245,7 @@
 			if (search.DialogResult == true && search.ReValue != decimal.Zero)
 			{
 				_ItmId = ToolsShare.Nvl(search.ReValueDic["ITM_ID"], decimal.Zero);
-				_OneNotRoundedInvoicesDItems.Itm_Num = ToolsShare.Nvl(search.ReValueDic["ITM_NUM"], "");
-				// The original number is stored only when the setting is 1 and the result has that
-				// column; otherwise it is cleared.
-				if ((int)HITCommonDic.SpecialSetting["Appear_Org_Item_Num"] == 1)
-				{
-					if (search.ReValueDic.ContainsKey("ITM_NUM_ORGINAL"))
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Num_Orginal = ToolsShare.Nvl(search.ReValueDic["ITM_NUM_ORGINAL"], "");
-					}
-					else
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Num_Orginal = "";
-					}
-				}
-				else
-				{
-					_OneNotRoundedInvoicesDItems.Itm_Num_Orginal = "";
-				}
-				sp1txtItmNum.Text = _OneNotRoundedInvoicesDItems.Itm_Num;
-				// Only the name in the current language is refreshed; the other-language name
-				// keeps its old value.
-				if (_Lng == RENVAREXLaneguage.Arabic)
-				{
-					_OneNotRoundedInvoicesDItems.Itm_Name_A = ToolsShare.Nvl(search.ReValueDic["ITM_NAME_A"], "");
-					sp1txtItmName.Text = _OneNotRoundedInvoicesDItems.Itm_Name_A;
-				}
-				else
-				{
-					_OneNotRoundedInvoicesDItems.Itm_Name_E = ToolsShare.Nvl(search.ReValueDic["ITM_NAME_E"], "");
-					sp1txtItmName.Text = _OneNotRoundedInvoicesDItems.Itm_Name_E;
-				}
+				FillItemFromSearch(search);
 				// The quantity is re-read from the box, with 0 when null. It is written back in
 				// CommonValues.DigitFormat, so the box shows the formatted value.
 				_OneNotRoundedInvoicesDItems.Invd_Quantity = ToolsShare.Nvl(sp1txtInvdQuantity.Text, 0.0);
@@ -336,26 +307,7 @@
 				if (ToolsShare.Nvl(search.UserState, "") == "INV")
 				{
 					_ItmId = ToolsShare.Nvl(search.ReValueDic["ITM_ID"], decimal.Zero);
-					_OneNotRoundedInvoicesDItems.Itm_Num = ToolsShare.Nvl(search.ReValueDic["ITM_NUM"], "");
-					if ((int)HITCommonDic.SpecialSetting["Appear_Org_Item_Num"] == 1)
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Num_Orginal = ToolsShare.Nvl(search.ReValueDic["ITM_NUM_ORGINAL"], "");
-					}
-					else
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Num_Orginal = "";
-					}
-					sp1txtItmNum.Text = _OneNotRoundedInvoicesDItems.Itm_Num;
-					if (_Lng == RENVAREXLaneguage.Arabic)
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Name_A = ToolsShare.Nvl(search.ReValueDic["ITM_NAME_A"], "");
-						sp1txtItmName.Text = _OneNotRoundedInvoicesDItems.Itm_Name_A;
-					}
-					else
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Name_E = ToolsShare.Nvl(search.ReValueDic["ITM_NAME_E"], "");
-						sp1txtItmName.Text = _OneNotRoundedInvoicesDItems.Itm_Name_E;
-					}
+					FillItemFromSearch(search);
 					_OneNotRoundedInvoicesDItems.Invd_Quantity = ToolsShare.Nvl(sp1txtInvdQuantity.Text, 0.0);
 					sp1txtInvdQuantity.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Quantity, 0.0).ToString(CommonValues.DigitFormat);
 					Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -390,24 +342,51 @@
 				else if (ToolsShare.Nvl(search.UserState, "") == "INV")
 				{
 					// Cancel without "#" on an item search resets _ItmId to 0, blanks the item
-					// number, original number and name box, then puts focus on the name box.
+					// number, original number, both names and their boxes, then puts focus on the
+					// name box.
 					_ItmId = decimal.Zero;
-					_OneNotRoundedInvoicesDItems.Itm_Num = "";
-					_OneNotRoundedInvoicesDItems.Itm_Num_Orginal = "";
-					sp1txtItmNum.Text = _OneNotRoundedInvoicesDItems.Itm_Num;
-					if (_Lng == RENVAREXLaneguage.Arabic)
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Name_A = "";
-					}
-					else if (_Lng == RENVAREXLaneguage.English)
-					{
-						_OneNotRoundedInvoicesDItems.Itm_Name_A = "";
-					}
-					sp1txtItmName.Text = "";
+					SetItemFields("", "", "", "");
 					sp1txtItmName.Focus();
 					sp1txtItmName.SelectAll();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the number, original number and both names of the chosen row to the invoice line.
+		/// </summary>
+		private void FillItemFromSearch(SearchBasic search)
+		{
+			// The original number is stored only when the setting is 1 and the result has that
+			// column; otherwise it is cleared.
+			string itmNumOrginal = "";
+			if ((int)HITCommonDic.SpecialSetting["Appear_Org_Item_Num"] == 1)
+			{
+				itmNumOrginal = ReadSearchText(search, "ITM_NUM_ORGINAL");
+			}
+			SetItemFields(ToolsShare.Nvl(search.ReValueDic["ITM_NUM"], ""), itmNumOrginal, ReadSearchText(search, "ITM_NAME_A"), ReadSearchText(search, "ITM_NAME_E"));
+		}
+
+		/// <summary>
+		/// Gives "" when the chosen row does not have the column.
+		/// </summary>
+		private string ReadSearchText(SearchBasic search, string vColName)
+		{
+			return search.ReValueDic.ContainsKey(vColName) ? ToolsShare.Nvl(search.ReValueDic[vColName], "") : "";
+		}
+
+		/// <summary>
+		/// Writes every item field of the invoice line together, so no value of the previous item
+		/// is left behind. The language only decides which name the name box shows.
+		/// </summary>
+		private void SetItemFields(string vItmNum, string vItmNumOrginal, string vItmNameA, string vItmNameE)
+		{
+			_OneNotRoundedInvoicesDItems.Itm_Num = vItmNum;
+			_OneNotRoundedInvoicesDItems.Itm_Num_Orginal = vItmNumOrginal;
+			sp1txtItmNum.Text = vItmNum;
+			_OneNotRoundedInvoicesDItems.Itm_Name_A = vItmNameA;
+			_OneNotRoundedInvoicesDItems.Itm_Name_E = vItmNameE;
+			sp1txtItmName.Text = (_Lng == RENVAREXLaneguage.Arabic) ? vItmNameA : vItmNameE;
 		}
 
 		private void GetItemDetails_Completed(object sender, GetItemDetailsCompletedEventArgs e)
